Callers cannot hold back captured audio during a dictation: every chunk goes to the speech service while the connection is open and a session exists. Let them mute and unmute sending without stopping capture, so users can speak privately. Sending stays on by default.

AudioStream_OnBroadcast decides whether a captured chunk leaves the machine. It returns early when e.Stream is null, when the websocket is missing or not open, or when CurrentSession is null. Anything else is wrapped in a BinaryMessage and sent. None of those conditions belongs to the caller, so someone who wants a moment of privacy has no switch here. Stopping the whole client is probably the only recourse, which is heavy for a short aside. Session holds the client in a public TranscriptionClient property, so a public setting on the client is within reach of application code.

I want a read/write Muted property next to IsWorking, tested in the broadcast handler. Stopping the AudioStream instead would turn IsWorking false, since it reads AudioStream.Active, and the caller would see recognition as over. Dropping chunks at the send point leaves capture and IsWorking alone. The setter will likely run on a UI thread while broadcasts arrive on another, so the backing field should be volatile.

The position of the check matters. The first chunk goes through Audio.Utils.SetHeaders with 1 and 16000, chosen by reading FirstAudioChunk, and that read probably uses the flag up. The mute test therefore has to return before it. Take an open socket, a live session and three chunks A, B and C, with mute on during A and B. Today all three are sent and A carries the headers. With the check in place A and B are dropped, and C goes out with the headers. With Muted left at false, the three chunks are sent exactly as now.

Muted audio is lost rather than queued, which is the point of a privacy switch. The setting stays until the caller changes it, and its comment should say so. How the service reacts to a long gap in audio still has to be checked; it may end the turn. A test should pin down that nothing is sent while muted, that the first chunk after unmuting has headers, and that the default sends everything.

@@ -142,6 +142,18 @@
         /// </summary>
         public bool IsWorking => AudioStream?.Active ?? false;
 
+        // Written by the caller and read by the audio broadcast handler, possibly on another thread.
+        volatile bool muted;
+        /// <summary>
+        /// Indique si l'envoi de l'audio capté est suspendu, sans arrêter la capture.
+        /// L'audio capté pendant ce temps est perdu. Le réglage est conservé jusqu'à ce que l'appelant le change
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set { muted = value; }
+        }
+
         /// <summary>
         /// Creation of a new instance of Transcriptor
         /// </summary>
@@ -275,6 +287,11 @@
             if (e?.Stream == null || WebsocketClient == null || WebsocketClient.State != WebSocketState.open || CurrentSession == null)
                 return;
 
+            // Muted audio is dropped before FirstAudioChunk is read, because reading it consumes it.
+            // The audio headers then go out with the first chunk that is really sent.
+            if (Muted)
+                return;
+
             await new BinaryMessage(
                 FirstAudioChunk ? Audio.Utils.SetHeaders(e.Stream,1,16000) : e.Stream,
                 CurrentSession.RequestId
